Visibility proxies only work properly in scroll views that move sideways. In a list that scrolls up and down, every proxy sits within the parent's horizontal range, so all of them count as visible and each one holds a live child, however far above or below the viewport it is. That defeats the purpose of having proxies. It should be possible to say, per proxy, from the inspector or from code, whether visibility is judged horizontally, vertically or in both directions. Proxies that say nothing must keep behaving exactly as they do today.

The visibility test takes the world corners of the proxy and of ParentRectTransform, but it reduces both to their smallest and largest x. The y values are fetched by GetWorldCorners and never read. So the answer depends on sideways position alone, and that is only right when the content moves sideways.

The need shows up as soon as a proxy sits in a vertical list. There every row shares the viewport's horizontal range, so the comparison on x succeeds for every row at every scroll position. Since the class exists to hold a real child only while the item is on or near screen, a long vertical list gains nothing: each row with content takes a child and keeps it.

An example makes this concrete. Take a parent spanning x 0..200 and y 0..400, and a proxy 100 wide and 50 high at x 50..150, y 900..950. The present condition asks whether 150 is below -100 or 50 is above 300. Neither holds, so the proxy counts as visible although it lies 500 units above the parent's top edge. With the vertical setting, the question becomes whether 950 is below -50 or 900 is above 450. The second holds, so the proxy is not visible.

The setting has three values: horizontal, vertical and both. Two would cover plain lists, but a view that pans freely in a grid needs an item to be near on x and on y together. In that mode the two tests are joined with a logical and. With the same parent and proxy size, an item at x 301..401, y 100..150 fails on x because 301 is above 300, so it is hidden under both, while the vertical setting alone would show it.

I considered always testing both axes, which would need no setting at all. That would change existing proxies: a horizontal strip whose items sit outside the parent's vertical range is shown today and would stop being shown. I cannot rule out layouts that rely on that, for instance a parent rectangle that is only a thin strip. An explicit choice with horizontal as the default avoids the question.

I also considered deriving the direction from a ScrollRect on the parent, since that component knows whether it moves horizontally or vertically. But all the proxy is given is a RectTransform, and nothing here says that it belongs to a ScrollRect or to its viewport. Looking it up would add an assumption that may not hold, and it would fail quietly when it did not. A field the owner sets is plainer.

The setting is a public field beside prefab, so it can be set in the inspector as prefab can, or assigned from code after a component is added. The enum sits outside the generic class, because otherwise each closed type would carry its own version of it and callers would have to spell out the type argument. Horizontal is its first member and the field's initial value, so prefabs saved without the field should load as horizontal.

The slack rule carries over to each axis. Today a proxy may lie up to one of its own widths beyond the parent and still count, and the comparisons are strict, so with a 100-wide proxy and a parent at 0..200, an item at 300..400 is visible and one at 301..401 is not. I keep the same expression and apply it to y with the proxy's height. For the 50-high row above, 450..500 is therefore still visible and 451..501 is not. Moving the arithmetic into one helper that takes an axis index means the two directions cannot drift apart.

The present method reuses a single four-element array, because it has finished with the proxy's corners before it fetches the parent's. Testing two axes through one helper needs both sets at once. Allocating a second array would double the garbage made by a check that runs every LateUpdate for every proxy, so I keep two static scratch arrays instead. Both are filled immediately before they are read, nothing in between calls out to other code, and MonoBehaviour updates run on the main thread, so sharing them is safe.

Some edge cases stay as they are. The early returns for a missing ParentRectTransform and for null Content come before any geometry, so they apply whichever axis is chosen. The corners are in world space, so vertical means world y, just as horizontal already means world x; a rotated canvas is treated no better and no worse than before. A row whose height is still zero before layout gets zero slack on y, and is then visible only while it touches or lies within the parent's range. Since the field is read on each check, changing it at runtime takes effect at the next one.

For callers, the addition is compatible. CardButtonProxy and FeederCardButtonProxy derive from this class and inherit the horizontal default, and the calls to ClearPool are untouched. What still has to be checked is whether either subclass already declares a member with the field's name; that would probably amount to a hiding warning at worst. The descriptions that speak of a horizontal scroll view and a horizontal test stop being accurate, so they change too.

A test should pin the default first: with a parent at 0..200 and a 100-wide proxy, 300..400 holds a child and 301..401 does not, whatever the y position. It should then repeat the same boundary on y with the vertical setting, at both the upper and the lower end, and confirm that an x position far outside the parent makes no difference there. For both directions, one case near on both axes and one case off on each axis alone are enough to show that the two tests are joined correctly.

@@ -1,7 +1,7 @@
 /*
- * Stands in for a UI item inside a horizontal scroll view and holds a real child object only while
- * it is on or near screen. Each LateUpdate compares whether the child is active with a horizontal
- * overlap test against ParentRectTransform. Becoming visible takes a child from a static pool
+ * Stands in for a UI item inside a scroll view and holds a real child object only while it is on
+ * or near screen. Each LateUpdate compares whether the child is active with an overlap test
+ * against ParentRectTransform along scrollAxis. Becoming visible takes a child from a static pool
  * shared per closed type T, or instantiates prefab, and then calls ExecuteOnVisible. Leaving sends
  * the child back to the pool, detached. Disabling defers the hide by a frame, so a proxy moved
  * between scroll views keeps its child.
@@ -12,12 +12,31 @@
 using System.Collections;
 using System.Collections.Generic;
 
+/// <summary>
+/// The direction or directions in which a proxy can scroll out of its parent's view.
+/// </summary>
+public enum UIVisibilityAxis {
+  Horizontal,
+  Vertical,
+  // For views that pan freely: the proxy has to be near the parent on x and on y.
+  Both
+}
+
 public abstract class UIVisibilityProxy<T> : MonoBehaviour where T : class {
   public GameObject prefab;
+  /// <summary>
+  /// Which world axes decide whether the proxy is visible; match it to the scroll view it sits in.
+  /// </summary>
+  public UIVisibilityAxis scrollAxis = UIVisibilityAxis.Horizontal;
   /// <summary>
   /// Static, so every proxy with the same T shares it; entries are inactive objects with no parent.
   /// </summary>
   static List<GameObject> pool = new List<GameObject>();
+
+  // Scratch space for IsVisible, refilled on every call so that the per-frame check does not
+  // allocate.
+  static readonly Vector3[] corners = new Vector3[4];
+  static readonly Vector3[] parentCorners = new Vector3[4];
 
   private RectTransform rectTransform;
 
@@ -118,7 +137,23 @@
     }
   }
 
-  // Check if a proxy is visible within its scrollview.
+  // Overlap along one world axis (0 is x, 1 is y), with one proxy length of slack at either end:
+  // with a 100-long proxy and a parent spanning 0..200, a proxy at 300..400 still counts as
+  // overlapping, but one at 301..401 does not.
+  static bool OverlapsAlong(int axis, Vector3[] own, Vector3[] parent) {
+    float max = Mathf.Max(own[0][axis], own[1][axis], own[2][axis], own[3][axis]);
+    float min = Mathf.Min(own[0][axis], own[1][axis], own[2][axis], own[3][axis]);
+
+    float parentMax = Mathf.Max(parent[0][axis], parent[1][axis], parent[2][axis], parent[3][axis]);
+    float parentMin = Mathf.Min(parent[0][axis], parent[1][axis], parent[2][axis], parent[3][axis]);
+
+    if (max < (parentMin - (max - min)) || min > (parentMax + (max - min)))
+      return false;
+    else
+      return true;
+  }
+
+  // Check if a proxy is visible within its scrollview, along the axis or axes in scrollAxis.
   bool IsVisible() {
     if (ParentRectTransform == null) {
       return false;
@@ -130,22 +165,17 @@
       return false;
     }
 
-    Vector3[] corners = new Vector3[4];
     rectTransform.GetWorldCorners(corners);
-    float maxX = Mathf.Max(corners[0].x, corners[1].x, corners[2].x, corners[3].x);
-    float minX = Mathf.Min(corners[0].x, corners[1].x, corners[2].x, corners[3].x);
+    ParentRectTransform.GetWorldCorners(parentCorners);
 
-    ParentRectTransform.GetWorldCorners(corners);
-    float parentMaxX = Mathf.Max(corners[0].x, corners[1].x, corners[2].x, corners[3].x);
-    float parentMinX = Mathf.Min(corners[0].x, corners[1].x, corners[2].x, corners[3].x);
-
-    // Only x is compared, with one proxy width of slack: with a 100-wide proxy and a parent
-    // spanning x 0..200, a proxy at 300..400 still counts as visible, but one at 301..401 does
-    // not.
-    if (maxX < (parentMinX - (maxX - minX)) || minX > (parentMaxX + (maxX - minX)))
-      return false;
-    else
-      return true;
+    switch (scrollAxis) {
+      case UIVisibilityAxis.Vertical:
+        return OverlapsAlong(1, corners, parentCorners);
+      case UIVisibilityAxis.Both:
+        return OverlapsAlong(0, corners, parentCorners) && OverlapsAlong(1, corners, parentCorners);
+      default:
+        return OverlapsAlong(0, corners, parentCorners);
+    }
   }
 
   public void UpdateVisibility () {
